The phlebotomist report gives every employee-client pair a row, even when the client has no open requisition in the chosen collection-date range. On a short range, real visits can be buried among rows with a total of zero. Please let whoever builds the report ask for those empty pairs to be left out. The pairs left out must still be obtainable from the same report, so a quiet client can be told apart from one that was never assigned. Reports built the way they are today must keep the same rows, in the same order.

The constructor flattens the configured employees into `employeeClients`, loads the open, active requisitions for those clients, and projects every assignment into a `PhlebotomistViewModel`. Nothing between the projection and the stored field looks at whether an assignment has any work. `TotalRequisitions` is computed for each row, but a zero there has no consequence: the row goes out through `GetPhlebotomists` like any other.

The need comes from how the date range behaves. Both bounds are optional and inclusive, and the filter applies to the requisitions, not to the assignments. Narrowing the range to one day therefore shrinks the totals but never the number of rows. The narrower the range, the larger the share of rows that tell the phlebotomist nothing. A caller can filter the returned list afterwards, but that list is an untyped `IList`, so each consumer would have to cast it and repeat the rule for what counts as empty. The class that computes the total is the better home for that rule.

I make it an optional last constructor argument, `omitIdleClients`, defaulting to false. The rows are built in the constructor, so the choice has to be known there. A property on `PhlebotomyReportConfig` would be the other natural place, since the date bounds already live on it, but that type is defined elsewhere and probably has its own binding to a screen or request. An argument keeps the whole feature within this class, and a later config property can simply be passed through. Existing source that constructs the report with two arguments still compiles and gets false.

Dropping rows silently would create a new ambiguity: a client missing from the report might be quiet, or might never have been assigned to that employee. So the rows left out are kept in a second list, and a new method, `GetOmittedAssignments`, returns them. They are the same view models, filled in by the same projection, so a report can print them as a short closing section without another query. With the option off, that list is empty rather than null, and a consumer can bind to it unconditionally.

For the split itself I considered filtering `employeeClients` before the projection. That would mean matching requisitions to clients one more time just to decide who is idle, with a second copy of the condition that has to agree with the one behind the total. Building all rows first and then dividing them on `TotalRequisitions` avoids this: the number printed on the row is the number that decides where it goes. The cost is that idle rows are still built in full, but they have to be built anyway because the caller can ask for them.

Take an example with two assignments in order: client 10 with three open requisitions in the range, and client 20 with none. Under the present lines `GetPhlebotomists` returns two rows, with totals 3 and 0. Under the new lines a two-argument construction still returns those two rows, and `GetOmittedAssignments` returns an empty list. With `omitIdleClients` set to true, `GetPhlebotomists` returns only the row for client 10, and `GetOmittedAssignments` returns only the row for client 20, with its total of 0.

A client shared by two employees deserves a thought, because `Distinct` narrows only the ids used in the query while the projection still runs over both assignments. Both rows draw on the same requisitions and so have the same total, which means they always land on the same side. If client 20 above belongs to two employees, the omitted list holds two rows for it, one per employee. The comment beside `Distinct` talks about two rows, so I extend it to say this. An employee whose clients are all idle drops out of the main rows entirely when the option is on; that follows from leaving out pairs, and the omitted list still shows that employee.

Idle here means no requisition that passed the query, not no requisition at all. A client whose requisitions are not open, or were all collected outside the range, counts as idle for this report. That matches what the total already says, and the comment on the constructor argument spells it out so nobody reads it as a statement about the client in general.

Order and the list type need care. `Where` preserves sequence order, so both lists keep the order of the assignments, and I leave `Sort` untouched. `GetPhlebotomists` casts its field to the non-generic `IList`, which would throw on a lazy `Where` result, so the filtered rows are materialised with `ToList` before being stored. The new field is declared as a `List`, so its getter needs no cast at all.

A test should build the report over one busy and one idle client and pin three things: the default construction returns both rows in assignment order with nothing omitted; the option moves exactly the zero-total row to the omitted list; and the two lists together account for every assignment. A second case with a shared idle client should expect two omitted rows. A third, where every client is idle, should expect an empty list from `GetPhlebotomists` rather than an exception from the cast.

@@ -4,6 +4,10 @@
  * optional collection-date range. It then makes one row per employee-client pair, holding that
  * client's requisitions, patient details and the short names of non-cancelled root tests.
  * GetPhlebotomists returns those prebuilt rows.
+ *
+ * By default a pair whose client has no matching requisition still gets its row. The caller can ask
+ * for such pairs to be left out; GetOmittedAssignments then returns their rows, so that a quiet
+ * client can be told apart from one that was never assigned.
  */
 namespace Aoe;
 
@@ -23,7 +27,17 @@
 {
 	private IEnumerable<PhlebotomistViewModel> phlebotomists;
 
-	public PhlebotomistReport(PhlebotomyReportConfig config, IUnitOfWork unitOfWork)
+	// Rows kept out of phlebotomists because their client is idle. Empty, never null, when the
+	// caller did not ask for idle clients to be left out.
+	private List<PhlebotomistViewModel> omittedAssignments;
+
+	// omitIdleClients leaves out the employee-client pairs without any requisition in this report.
+	// Idle is meant for this report only: the client may well have requisitions that are not open
+	// or that were collected outside the date range.
+	public PhlebotomistReport(
+		PhlebotomyReportConfig config,
+		IUnitOfWork unitOfWork,
+		bool omitIdleClients = false)
 	{
 		// Reuses the list if the configured employees already are one; otherwise copies them once
 		// so the sequence is enumerated only once.
@@ -32,13 +46,15 @@
 		var employeeClients = employees.SelectMany(t => t.Clients).ToList();
 
 		// Distinct is used only to filter the query; a client assigned to two employees still
-		// yields two rows below.
+		// yields two rows below. Both have the same total, so they are reported or left out
+		// together.
 		var clientIds = employeeClients.Select(t => t.ClientId).Distinct();
 
 		// A null start or end date leaves that side of the range open; both bounds are inclusive.
 		var requisitions = unitOfWork.GetRepository<Requisition>().GetActives().Where(t => clientIds.Contains(t.PatientClientId) && t.Status == MIVITIX.Core.Shared.Enums.RequisitionStatus.Open).Where(t => (!config.StarDate.HasValue || t.CollectionDate >= config.StarDate) && true).Where(t => (!config.EndDate.HasValue || t.CollectionDate <= config.EndDate) && true).ToList();
 
-		this.phlebotomists = employeeClients.Select(c => new PhlebotomistViewModel
+		// Every pair gets a row here, idle or not; the rows are divided afterwards.
+		var rows = employeeClients.Select(c => new PhlebotomistViewModel
 		{
 			Employee = new EmployeeViewModel
 			{
@@ -83,6 +99,18 @@
 			TotalRequisitions = requisitions.Where(t=>t.PatientClientId == c.ClientId).Count(),
 		})
 		.ToList();
+
+		if (!omitIdleClients)
+		{
+			this.phlebotomists = rows;
+			this.omittedAssignments = new List<PhlebotomistViewModel>();
+			return;
+		}
+
+		// The total shown on the row decides where it goes. Both lists keep the order of the
+		// assignments, and each must be a real List because GetPhlebotomists casts its field.
+		this.phlebotomists = rows.Where(t => t.TotalRequisitions > 0).ToList();
+		this.omittedAssignments = rows.Where(t => t.TotalRequisitions == 0).ToList();
 	}
 
 	public IList GetPhlebotomists()
@@ -91,4 +119,11 @@
 		// sequence that is not an IList would make it throw.
 		return (IList)this.phlebotomists;
 	}
+
+	// The rows that GetPhlebotomists leaves out, one per employee-client pair and filled in the same
+	// way. Together the two lists hold every assignment of the configured employees.
+	public IList GetOmittedAssignments()
+	{
+		return this.omittedAssignments;
+	}
 }
